The campsite detail screen shows an image gallery with a position label, but the only way to move between images is to swipe. Users who don't notice the swipe gesture, or who find it awkward, have no way to step through the pictures. The screen also cannot tell whether there is more than one image.

After a reload triggered by a coupon book purchase, a shorter gallery can leave the current position past the end, so the label counts beyond the total.

Wanted: previous and next actions that stay within the gallery, flags the view can bind to show or hide them, and a position that stays valid after a reload.

The gallery state today is two properties. Gallery is a list of image addresses that SetGeneralInformation fills from the loaded CampingCard. GalleryPosition is a zero-based index, most likely bound two-way to the carousel on the page. GalleryIndex formats the label as position plus one over Gallery.Count. The Gallery setter raises ScreenWidth and GalleryIndex, and the GalleryPosition setter raises GalleryIndex. Nothing lets the view move the position by command, and nothing tells it whether a move in either direction is possible.

There is a second, smaller gap. DisplayCampingAndCoupons runs again whenever a HasCouponBookMessage arrives. That reload calls SetGeneralInformation, which replaces Gallery, but the position is left where it was. Take a gallery of five images where the user is looking at the last one, so the position is 4. If the reload returns three images, GalleryIndex passes 5 and 3 to the localized format, and the label reads past the end of the list. Usually the gallery does not change between loads, but nothing in the setter guards against it.

The feature itself is a pair of commands, one for the previous image and one for the next, plus three read-only flags. HasSeveralImages is true when Gallery.Count is greater than 1, so the view can hide the buttons, and probably the label, when there is nothing to navigate. HasPreviousImage is GalleryPosition greater than 0. HasNextImage is GalleryPosition less than Gallery.Count minus 1. Each flag is computed from the two existing properties, in the same way the Show price flags are computed from their Min and Max strings. Keeping them as computed flags means they cannot drift out of step with the position.

The commands only change GalleryPosition through its setter. That way the existing notification path updates the label, and a two-way carousel binding would probably scroll to the new image without extra work. Each command checks its matching flag first and does nothing at the boundary. Repeated taps on previous at position 0 therefore leave the position at 0, and taps on next at the last image leave it there.

I considered wrapping around at the ends, so that next on the last image goes to the first. I decided against it. The label already shows "n of total", and a wrap makes that count jump in a way that looks like a glitch. Stopping at the ends also lets the view disable or hide a button from the flag alone.

I also considered giving the commands a can-execute predicate. The AsyncCommand constructors used in this class only take the execute delegate, with either zero parameters or one, and I don't want to rely on an overload I haven't seen used here. The guard inside the delegate plus the bindable flags achieves the same effect for the view. The commands follow the lazy pattern the other commands use, with a backing field and a null-coalescing assignment. There is nothing to await, so the delegates are plain lambdas that return Task.CompletedTask. That still fits the zero-parameter Func<Task> shape that the async lambdas elsewhere in the file compile to, and it avoids an async method with no await in it.

For the reload problem, the Gallery setter resets the position after storing the new list. The condition is GalleryPosition greater than 0 and greater than or equal to the new count. In the example above, position 4 with a three-image result becomes position 0, and the label receives 1 and 3. I chose the first image over the last one because a reload effectively presents a new gallery. When the new gallery is at least as long as the old one, the position is kept, so the usual reload after a purchase, which returns the same images, does not make the carousel jump back. The extra "greater than 0" test matters for an empty gallery. At position 0 with a count of 0, the plain bounds check would be true and would assign 0 again for no reason, raising GalleryIndex and the flags a second time.

The reset goes through the GalleryPosition property rather than the field. That way the carousel binding is told about the move, and GalleryIndex together with the previous and next flags are raised. After that, the Gallery setter raises ScreenWidth and GalleryIndex as it does today, and it adds HasSeveralImages, HasPreviousImage and HasNextImage, because all three depend on the count. The GalleryPosition setter also raises HasPreviousImage and HasNextImage next to GalleryIndex. HasSeveralImages does not depend on the position, so it is raised only from the Gallery setter.

Some edge cases. An empty gallery, which is also the initial state because _gallery starts as an empty list, gives HasSeveralImages false, HasPreviousImage false (0 > 0), and HasNextImage false (0 < -1), so both commands do nothing. A single image gives the same three false values. With two images, HasSeveralImages is true, and at position 0 HasNextImage is the only one of the previous and next flags that is true; one next moves to position 1, after which only HasPreviousImage of the two is true. Null image URLs stay in the list, as the comment in SetGeneralInformation says, so they count toward these bounds just as they count toward the label total. I extend that comment to say so.

Other comments need updating. The header comment says the gallery setters refresh the position label, which is now only part of what they do, so it should also mention the navigation flags and the commands. The GalleryPosition summary should say it raises the previous and next flags as well as the label. The Gallery summary should mention the position reset. Nothing outside the gallery changes. The price setters, the commands that read CampingCard, the messaging subscriptions, and the navigation parameter handling used when the map search screen pushes this view model with a campsite id all stay as they are. The existing GalleryIndex text and its format arguments are also unchanged.

A test should pin down several things. On a five-image gallery, next from position 0 reaches 4 after four calls and stays at 4 on a fifth. Previous from 0 stays at 0. Replacing a five-image gallery at position 4 with a three-image list resets the position to 0 and raises GalleryIndex. Replacing it with a list of five or more keeps position 4. The three flags are false for empty and single-image galleries. A test should also check that HasPreviousImage and HasNextImage change notifications are raised on every position change.

@@ -4,9 +4,10 @@
  * fetched CampingCard is the shared state: DisplayCampingAndCoupons stores it, then
  * SetGeneralInformation and SetRates turn its parts into bindable display strings, flags and item
  * lists. Price setters raise change notifications for their matching Show flags, and the gallery
- * setters refresh the position label. Lazily created commands read the same CampingCard to open
- * maps, the browser, email and the phone dialer, or to navigate depending on the inherited
- * CouponMode.
+ * setters refresh the position label and the previous and next image flags. Two gallery commands
+ * step through the images one at a time without leaving the list. Lazily created commands read the
+ * same CampingCard to open maps, the browser, email and the phone dialer, or to navigate depending
+ * on the inherited CouponMode.
  */
 using Amp.Forms.Commands;
 using Amp.Forms.Navigation;
@@ -74,6 +75,8 @@
         private AsyncCommand _openUrlCommand;
         private AsyncCommand _openCampsiteMapCommand;
         private AsyncCommand _openEmailCommand;
+        private AsyncCommand _previousImageCommand;
+        private AsyncCommand _nextImageCommand;
 
         /// <summary>
         /// Starts as an empty list so GalleryIndex can read Gallery.Count before any campsite is
@@ -130,8 +133,9 @@
         }
 
         /// <summary>
-        /// Setting the gallery also raises ScreenWidth and GalleryIndex, because the label's total
-        /// count depends on the list.
+        /// Setting the gallery also raises ScreenWidth, GalleryIndex and the navigation flags,
+        /// because the label's total count and the bounds depend on the list. A position past the
+        /// end of the new list is sent back to the first image.
         /// </summary>
         public List<string> Gallery
         {
@@ -139,13 +143,23 @@
             set
             {
                 SetProperty(ref _gallery, value);
+
+                // A reload can bring back fewer images than before; the position is sent back to
+                // the first image so the label never counts past the end of the list.
+                if (GalleryPosition > 0 && GalleryPosition >= _gallery.Count)
+                    GalleryPosition = 0;
+
                 RaisePropertyChanged(() => ScreenWidth);
                 RaisePropertyChanged(() => GalleryIndex);
-            }
-        }
-
-        /// <summary>
-        /// Each position change raises GalleryIndex so the label follows the visible image.
+                RaisePropertyChanged(() => HasSeveralImages);
+                RaisePropertyChanged(() => HasPreviousImage);
+                RaisePropertyChanged(() => HasNextImage);
+            }
+        }
+
+        /// <summary>
+        /// Each position change raises GalleryIndex and the previous and next flags so the label
+        /// and the navigation buttons follow the visible image.
         /// </summary>
         public int GalleryPosition
         {
@@ -154,6 +168,8 @@
             {
                 SetProperty(ref _galleryPosition, value);
                 RaisePropertyChanged(() => GalleryIndex);
+                RaisePropertyChanged(() => HasPreviousImage);
+                RaisePropertyChanged(() => HasNextImage);
             }
         }
 
@@ -162,6 +178,21 @@
         /// and 5 to the localized format.
         /// </summary>
         public string GalleryIndex => string.Format(Master.camping_gallery_index, GalleryPosition + 1, Gallery.Count);
+
+        /// <summary>
+        /// True when the gallery holds more than one image, so there is something to navigate.
+        /// </summary>
+        public bool HasSeveralImages => Gallery.Count > 1;
+
+        /// <summary>
+        /// False on the first image, and always false for an empty gallery.
+        /// </summary>
+        public bool HasPreviousImage => GalleryPosition > 0;
+
+        /// <summary>
+        /// False on the last image: position 4 in a five-image gallery has no next image.
+        /// </summary>
+        public bool HasNextImage => GalleryPosition < Gallery.Count - 1;
 
         public string CampingAddressLine2
         {
@@ -464,6 +495,44 @@
                 return _openEmailCommand ?? (_openEmailCommand = new AsyncCommand<string>(async (email) =>
                     {
                         await SendEmail(email);
+                    }
+                ));
+            }
+        }
+
+        /// <summary>
+        /// Moves to the previous image and does nothing on the first one, so repeated taps never
+        /// move the position below zero.
+        /// </summary>
+        public AsyncCommand PreviousImageCommand
+        {
+            get
+            {
+                return _previousImageCommand ?? (_previousImageCommand = new AsyncCommand(() =>
+                    {
+                        if (HasPreviousImage)
+                            GalleryPosition--;
+
+                        return Task.CompletedTask;
+                    }
+                ));
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next image and does nothing on the last one, so the position never goes
+        /// past the end of the gallery.
+        /// </summary>
+        public AsyncCommand NextImageCommand
+        {
+            get
+            {
+                return _nextImageCommand ?? (_nextImageCommand = new AsyncCommand(() =>
+                    {
+                        if (HasNextImage)
+                            GalleryPosition++;
+
+                        return Task.CompletedTask;
                     }
                 ));
             }
@@ -511,7 +580,7 @@
         private void SetGeneralInformation()
         {
             // A null image Url stays null through the null-conditional call, so the entry remains
-            // in the list and still counts toward the gallery total.
+            // in the list and still counts toward the gallery total and the navigation bounds.
             Gallery = CampingCard.GeneralInformationsModel.Gallery.Select(image => image.Url?.GetUrlWithBaseAddress()).ToList();
 
             // Combines city and postal code into the second address line, separated by a comma and
